Looking up an ancestor with TryFindParent only works along the visual tree. From inside popup content it never reaches the elements that own the popup, and starting from a text element such as a Run it throws instead of searching. Callers should be able to ask for a search that also crosses logical parents, while existing calls keep their current results.

TryFindParent asks VisualTreeHelper.GetParent for the next ancestor and calls itself on the result until something of type T turns up. The comment in the method admits the consequence: anything connected only through the logical tree finds no parent. There is a second, harsher consequence. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D, so a content element such as a Run or a Hyperlink makes it throw an InvalidOperationException. Such elements do arrive as the original source of mouse events, which is a natural starting point for a search like this.

I want this as an opt-in, an includeLogicalTree parameter that defaults to false. Always crossing into the logical tree would be simpler, but code that today gets null for an element in a popup may depend on that answer, so the default path must keep calling VisualTreeHelper.GetParent directly, including its exception for content elements. An optional parameter keeps ordinary calls compiling as they are. Assemblies built against the old signature need a rebuild, and a method group converted to a one-argument delegate would no longer fit; that still has to be checked, though it is probably rare for an extension method like this.

Within the wider search, the visual parent comes first and the logical parent is consulted only when there is none. Walking the logical tree alone would skip elements that come from control templates, so a search for a template part's type could miss something the visual walk finds today. Preferring the visual parent means the wider search goes its own way only where the present one runs out or throws. The type test before the visual call is what keeps a Run from throwing, and it has to include Visual3D so that 3D elements still follow their visual parents. The flag also has to travel with the recursive call, otherwise the search would fall back to visual-only after one step.

Take a Button in the content of an open Popup that sits in a Window, searched for Window. Today the climb ends at the root of the popup's own visual tree and returns null. With the option on, that root has no visual parent, so its logical parent is used, which should be the Popup, and the climb continues to the Window. Take a Run inside a TextBlock inside a ListBoxItem, searched for ListBoxItem. Today the very first step throws. With the option on, the Run leads to the TextBlock logically, and visual parents lead from there to the ListBoxItem.

Tests should pin down both examples with the option on, and the null and the exception with it off. The popup case deserves a real opened popup, because it depends on how the framework links the popup root to its owner. An element with neither kind of parent should yield null in the wider search. The comment about stack depth also needs rewording, since the climb no longer necessarily stops at the visual root.

@@ -13,12 +13,19 @@
         /// </summary>
         /// <typeparam name="T">Type to search for.</typeparam>
         /// <param name="source">Instance to search.</param>
+        /// <param name="includeLogicalTree">
+        /// True to continue with the logical parent wherever an element has no visual parent, for example in popup
+        /// content or text elements. False to search the visual tree only (optional).
+        /// </param>
         /// <returns>Returns instance of generic T or null.</returns>
-        public static T TryFindParent<T>(this DependencyObject source) where T : DependencyObject
+        public static T TryFindParent<T>(this DependencyObject source, bool includeLogicalTree = false)
+            where T : DependencyObject
         {
-            // This climbs the visual parent chain only, so elements reached only through the
-            // logical tree, such as popup content, find no parent.
-            DependencyObject parentDepObj = VisualTreeHelper.GetParent(source);
+            // By default this climbs the visual parent chain only, so elements reached only through
+            // the logical tree, such as popup content, find no parent.
+            DependencyObject parentDepObj = includeLogicalTree
+                ? GetVisualOrLogicalParent(source)
+                : VisualTreeHelper.GetParent(source);
 
             if (parentDepObj == null)
             {
@@ -30,9 +37,23 @@
                 return parent;
             }
 
-            // Each recursive call moves one level up, so the stack depth matches the distance to
-            // the visual root.
-            return TryFindParent<T>(parentDepObj);
+            // Each recursive call moves one level up, so the stack depth is at most the distance to
+            // the last reachable ancestor.
+            return TryFindParent<T>(parentDepObj, includeLogicalTree);
+        }
+
+        /// <summary>
+        /// Gets the visual parent of an element, or its logical parent if it has no visual parent.
+        /// </summary>
+        /// <param name="source">Instance to get the parent of.</param>
+        /// <returns>The parent or null.</returns>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject source)
+        {
+            // VisualTreeHelper.GetParent throws for elements that are not visuals, such as a Run.
+            bool isVisual = source is Visual || source is Media.Media3D.Visual3D;
+            DependencyObject visualParent = isVisual ? VisualTreeHelper.GetParent(source) : null;
+
+            return visualParent ?? LogicalTreeHelper.GetParent(source);
         }
 
         /// <summary>
